The add-dice list gives other UI code no way to know when it has actually finished appearing or disappearing. `Visible` flips the moment `Show` or `Hide` is called. With an animation, the list keeps sliding for the length of its tween, and on hide it is only deactivated once that slide ends. Code that wants to act when the list is fully out of the way, or fully on screen, has to guess the timing.

The list should announce both moments. Without animation, it should announce at once. With animation, it should announce when the slide finishes. A slide that gets interrupted should not announce anything.

Today `Show` and `Hide` keep one piece of state, `isVisible`, and the `Visible` property reports it. In both animated paths the flag changes before the motion does. `Show(true)` sets `isVisible = true`, restarts `tweenPos` with `FENVIBEXTools.ResetPlayForward` and schedules a grid reposition. `Hide(true)` starts `CoroutineHidePart1Done` by name and sets `isVisible = false` right away. That coroutine plays the tween in reverse, polls `tweenPos.enabled` every frame and only then calls `gameObject.SetActive(false)`. So for the whole slide, `Visible` already reports the final state while the list is still moving, and on hide the object is still active. Nothing marks the end of either slide.

The controller that owns this list calls `Hide(true)`, `Show(true)`, `Show(false)` and `Hide(false)`. In the example scene the move tween lasts 0.3 seconds. Anything that wants to follow the list, such as enabling another panel once the list is gone, has to poll or hard-code a delay. That kind of code breaks when the tween duration changes or when a slide gets reversed partway.

I want two plain C# events, `Shown` and `Hidden`, of type `Action`. `System` is already imported, so nothing new is needed. I prefer events to a polled "is animating" property, because the coroutines already know exactly when a slide ends. Pushing that moment out costs less than making every caller poll for it. I also prefer them to an optional callback argument on `Show`/`Hide`. That would change the signatures the controller relies on, and a callback handed to a slide that later gets interrupted raises awkward questions about whether it should still run. Each event is raised through a small private helper with a null check (`if (Shown != null) Shown();`). That matches the older C# style the file is written in.

Timing is the important part. For the non-animated paths the event fires immediately. `Show(false)` raises `Shown` after setting the flag. `Hide(false)` raises `Hidden` after deactivating the object and clearing the flag. For `Hide(true)`, `Hidden` is raised at the end of `CoroutineHidePart1Done`, right after `SetActive(false)`. Deactivating a GameObject stops its coroutines. The step that is currently running still completes, though, so the call after `SetActive(false)` does run, and subscribers see an already-inactive list. For `Show(true)` I add a matching coroutine that waits while `tweenPos.enabled` and then raises `Shown`. It depends on the tween disabling itself when it finishes, which the hide coroutine already depends on. `ResetPlayForward` probably leaves the tween enabled when it returns, which is why the wait loop works from the first frame.

Interruptions decide whether each event fires once or not at all, and the stop calls handle them. `Show` already stops `CoroutineHidePart1Done` by name, so a hide that gets reversed never reaches its `Hidden`. That is the right outcome, because the list never actually vanished. The new show coroutine has to be startable and stoppable the same way, so I start it with the string overload. `StopCoroutine(string)` only affects coroutines started by name, which is also why the reposition coroutine, started from an enumerator, is unaffected. `Hide` stops the show coroutine before either branch runs, so a slide-in that is cut short never raises `Shown`. In the non-animated hide, deactivation would kill the coroutine anyway, but stopping it first keeps both branches consistent.

Here is an example. Say `Show(true)` is called and 0.15 s later `Hide(true)` is called. Currently `Visible` reads true and then false, and nothing else is reported. With events, `Shown` never fires because its coroutine is stopped. The reverse tween starts from its current factor, and once it disables itself the object deactivates and `Hidden` fires exactly once. The second example is `Hide(true)` followed by `Show(false)` before the slide-out ends. `Show` stops the hide coroutine, activates the object, sets the flag and raises `Shown` at once, and `Hidden` never fires.

There are guard cases too. `Show` returns early when `isVisible` is already true and `Hide` returns early when it is false, so repeat calls raise nothing. One case stands out: `Hide(false)` during an animated hide returns early. The slide-out simply continues and `Hidden` fires at its end, so the event is still delivered once.

Re-entrancy deserves a thought. A `Hidden` subscriber may call `Show(true)` from inside the event. `Show` would stop `CoroutineHidePart1Done` while it is on its last step, reactivate the object and start a new slide-in. The old coroutine then just returns. I expect that to behave sensibly, but it should be checked in a test.

The comments must stay accurate. The comment in the non-animated branch of `Show` says it "only sets the flag", which stops being true once it also raises `Shown`. The animated-hide comment should say that `Hidden` waits for the reverse tween. The new coroutine needs a line explaining that it relies on the tween switching itself off. Nothing else changes: `Visible` keeps flipping immediately, and the audio cues, the reposition coroutine, `LoadAddableDiceTypes` and all existing signatures stay as they are, so the controller's calls compile and behave exactly as before.

A test should pin down a few things. Each non-animated call raises its event exactly once, synchronously. An animated show raises `Shown` only after `tweenPos.enabled` goes false. An animated hide raises `Hidden` only after the object is inactive. A show interrupted by a hide raises only `Hidden`, and a hide interrupted by a show raises only `Shown`. Calling `Show` while already visible, or `Hide` while already hidden, raises nothing.

@@ -18,6 +18,14 @@
     private List<AddDieListItem> listItems = new List<AddDieListItem>();
     private bool isVisible = true;
 
+    // Events
+    // Raised once the list has fully appeared: at once for a non-animated Show, or when the
+    // slide-in tween ends for an animated one. A slide-in cut short by Hide does not raise it.
+    public event Action Shown;
+    // Raised once the list has fully gone: at once for a non-animated Hide, or after the
+    // slide-out tween ends and the object is deactivated. A slide-out cut short by Show does not raise it.
+    public event Action Hidden;
+
     // Properties
     // -------------------------------------------
     public bool Visible
@@ -109,13 +117,16 @@
             isVisible = true;
             FENVIBEXTools.ResetPlayForward(tweenPos);
             StartCoroutine(CoroutineRepositionAfterFrame());
+            // Started by name so a Hide can stop it; Shown is raised when the slide-in ends.
+            StartCoroutine("CoroutineShowDone");
 			AudioController.Instance.PlaySFx(AudioController.SoundEffect.AddDice_Appear);
         }
         else
         {
-            // A non-animated show only sets the flag. The object is already active and the tween
-            // is left alone.
+            // A non-animated show only sets the flag and reports it. The object is already active
+            // and the tween is left alone.
             isVisible = true;
+            RaiseShown();
         }
     }
 
@@ -126,9 +137,12 @@
         {
             return;
         }
+        // A slide-in still running is stopped, so Shown is not raised for a list that is going away.
+        StopCoroutine("CoroutineShowDone");
         if (animated)
         {
-            // The flag flips at once, but the object stays active until the reverse tween ends.
+            // The flag flips at once, but the object stays active until the reverse tween ends,
+            // and Hidden is raised only then.
             StartCoroutine("CoroutineHidePart1Done");
             isVisible = false;
 			AudioController.Instance.PlaySFx(AudioController.SoundEffect.AddDice_Disappear);
@@ -137,6 +151,7 @@
         {
             gameObject.SetActive(false);
             isVisible = false;
+            RaiseHidden();
         }
     }
 
@@ -153,5 +168,40 @@
         }
 
         gameObject.SetActive(false);
+
+        // Deactivating stops this coroutine only at its next yield, so the list is already
+        // inactive when Hidden is raised.
+        RaiseHidden();
+    }
+
+    // -------------------------------------------
+    private System.Collections.IEnumerator CoroutineShowDone()
+    {
+        // The tween was restarted by ResetPlayForward and turns itself off when the slide-in
+        // ends, which the hide coroutine relies on as well.
+        while (tweenPos.enabled)
+        {
+            yield return null;
+        }
+
+        RaiseShown();
+    }
+
+    // -------------------------------------------
+    private void RaiseShown()
+    {
+        if (Shown != null)
+        {
+            Shown();
+        }
+    }
+
+    // -------------------------------------------
+    private void RaiseHidden()
+    {
+        if (Hidden != null)
+        {
+            Hidden();
+        }
     }
 }
